The equalizer rack can only output the fully equalized signal. There is pre-gain and post-gain, but no way to keep some of the untouched input alongside the result, so gentle parallel equalization needs a second signal path built around the rack. Please add a modulable dry level in dB, with the same -96 to 12 dB range as the existing gains, that blends the raw input into the output. It should sit at its lowest setting by default, and that setting should mean fully off, so existing setups sound as they do today. Previews must follow changes to it.

Today Process overwrites each sample with m_eq.Tick(input[i]), and nothing of the original sample survives. The two gains are handed to the EQ object as InputGain and OutputGain, so they probably scale the signal going through the filters; neither can bring back the untouched input. The work is done in place, so once Process returns, the dry signal is gone from that buffer. The rack itself is the natural place to offer the blend, because it still holds both values at the moment each sample is written.

I want the dry tap to be the raw input, before Pre-gain, summed after the EQ has produced its sample. That keeps the three levels independent: raising Pre-gain does not also raise the dry copy. I considered a wet/dry percentage, but the existing gain parameters are both in dB with the LogDB scale, and Post-gain already sets the wet level. A dry gain in the same unit completes the set without asking the user to think in two systems. Doing the blend inside the DSP class would change an object that the curve parameter also creates and holds, which is more reach than this needs.

The awkward part is the bottom of the range. By the usual amplitude convention, -96 dB is about 0.0000158, not zero. If the default simply went through DBToAmp, every existing setup would gain a faint copy of its input: a sample of 0.5 would add about 0.0000079. So the minimum has to be treated as off when no modulator is attached. When a modulator is attached, I let the level follow it through the same conversion as the other gains, where -96 dB is simply very quiet.

Take an input sample of 0.5 that the EQ turns into 0.25. The present code writes 0.25 whatever the user wants from the dry side. With the dry level at its -96 dB default, the new code multiplies by an exact zero and still writes 0.25. With the dry level at 0 dB the gain is 1 and it writes 0.75; at -20 dB the gain is 0.1 and it writes 0.30. The right-hand side is evaluated before the assignment, so reading input[i] again for the dry term still sees the original sample even though the buffer is reused.

Process has a constant-gain path and a per-sample path, chosen by whether a modulator is present. The dry level must join that choice, otherwise a modulated dry level with static pre and post gains would land in the constant path and be frozen at its carrier. The per-sample path already ticks a gain that has no modulator whenever only the other one does, so sending all three there is consistent. In that path the off state must hold too: someone modulating Pre-gain today, with the dry level at its default, should get no added signal.

Preview reuse needs the same care. Prepare skips computation when both gain modulations equal those of the previous block, among other conditions. If the dry level were left out, moving it would leave the preview playing the old blend. I therefore compare it as well and remember it for the next block, and ClearCache drops it with its siblings. The cached buffer is cloned after the loops, so it contains the blend without further work.

I add the parameter after Post-gain so the existing ones keep their order. Setups saved before this should pick up the -96 dB default, provided loading fills in the parameters the constructor creates rather than replacing them wholesale; that still has to be checked. The filters probably shift phase, so a parallel blend will not be a plain average of two curves, which is normal for this technique.

Tests should pin down that the default output equals the EQ output with and without a Pre-gain modulator, that a 0 dB dry level adds exactly the input, that a modulator on the dry level alone varies the blend within a block, and that changing only the dry level in Preview makes Prepare return true.

@@ -1,5 +1,5 @@
 /*
- * Runs a five-band equalizer as a rack, with modulable input and output gains. The EQ object is
+ * Runs a five-band equalizer as a rack, with modulable pre, post and dry gains. The EQ object is
  * shared with the EQ Control parameter. Initialize takes it back from that parameter, recomputes
  * each band's filter and snapshots the band settings so edits between Preview runs can be
  * detected. Prepare builds per-block gain modulation values and decides whether the cached output
@@ -21,9 +21,15 @@
     {
         DSP.EQ5Bands m_eq;
         NumberParameter m_inputGain;
+        /// <summary>
+        /// Lowest dry gain in dB. Without a modulator, this setting means no dry signal at all.
+        /// </summary>
+        const float DryGainOff = -96.0f;
         NumberParameter m_outputGain;
+        NumberParameter m_dryGain;
         DSP.ModulationValues m_inputGainMod;
         DSP.ModulationValues m_outputGainMod;
+        DSP.ModulationValues m_dryGainMod;
         private float[] m_previousOutput = null;
         bool m_isModified = false;
         /// <summary>
@@ -74,6 +80,16 @@
                 /** NumberScale **/     NumberParameter.Scale.LogDB,
                 /** Flags **/           Parameter.Modulable)
             );
+
+            m_parameters.Add("Dry-gain", new NumberParameter(
+                /** Name **/            "Dry-gain",
+                /** Description **/     "Level of the unprocessed input added to the output (off at minimum)",
+                /** Unit **/            "dB",
+                /** Default Value **/   DryGainOff, DryGainOff, 12.0f,
+                /** NumberType **/      NumberParameter.NumberType.Float,
+                /** NumberScale **/     NumberParameter.Scale.LogDB,
+                /** Flags **/           Parameter.Modulable)
+            );
         }
 
         public override Image Icon
@@ -107,6 +123,7 @@
 
             m_inputGain = (NumberParameter)m_parameters["Pre-gain"];
             m_outputGain = (NumberParameter)m_parameters["Post-gain"];
+            m_dryGain = (NumberParameter)m_parameters["Dry-gain"];
 
             m_oldSampleRate = VelteNex.SampleRate;
             return true;
@@ -137,18 +154,20 @@
 
             DSP.ModulationValues inputGainMod = VelteNex.GetModulationValues(m_inputGain, m_inputLength);
             DSP.ModulationValues outputGainMod = VelteNex.GetModulationValues(m_outputGain, m_inputLength);
+            DSP.ModulationValues dryGainMod = VelteNex.GetModulationValues(m_dryGain, m_inputLength);
 
             bool compute = true;
 
             // Reuse needs all of these: Preview mode, caching requested, no band change at the
-            // last Initialize, a cached output, and both gain modulations equal to the previous
-            // block's.
+            // last Initialize, a cached output, and all three gain modulations equal to the
+            // previous block's.
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview
                 && useCache
                 && !m_isModified
                 && m_previousOutput != null
                 && inputGainMod.EqualsTo(m_inputGainMod)
                 && outputGainMod.EqualsTo(m_outputGainMod)
+                && dryGainMod.EqualsTo(m_dryGainMod)
             )
             {
                 compute = false;
@@ -156,32 +175,39 @@
 
             m_inputGainMod = inputGainMod;
             m_outputGainMod = outputGainMod;
+            m_dryGainMod = dryGainMod;
 
             return compute;
         }
 
         public override float[] Process(float[] input)
         {
+            // An unmodulated dry gain at its minimum is off: converting it to amplitude would
+            // still leave a faint copy of the input in the output.
+            bool hasDry = m_dryGainMod.HasModulator || m_dryGainMod.Carrier > DryGainOff;
+
             // Without modulators each gain is constant over the block, so the dB-to-amplitude
             // conversion runs once; for example, a 0 dB carrier gives a gain of 1.
-            if (!m_inputGainMod.HasModulator && !m_outputGainMod.HasModulator)
+            if (!m_inputGainMod.HasModulator && !m_outputGainMod.HasModulator && !m_dryGainMod.HasModulator)
             {
                 m_eq.InputGain = AudioUtils.DBToAmp(m_inputGainMod.Carrier);
                 m_eq.OutputGain = AudioUtils.DBToAmp(m_outputGainMod.Carrier);
+                float dryGain = hasDry ? AudioUtils.DBToAmp(m_dryGainMod.Carrier) : 0.0f;
                 for (uint i = 0; i < m_inputLength; ++i)
                 {
-                    input[i] = m_eq.Tick(input[i]);
+                    input[i] = m_eq.Tick(input[i]) + dryGain * input[i];
                 }
             }
             else
             {
-                // With a modulator on either gain, both gains are ticked and converted to
-                // amplitude before every sample is filtered.
+                // With a modulator on any gain, the gains are ticked and converted to amplitude
+                // before every sample is filtered; a dry gain that is off stays at zero.
                 for (uint i = 0; i < m_inputLength; ++i)
                 {
                     m_eq.InputGain = m_inputGainMod.Tick(AudioUtils.DBToAmp);
                     m_eq.OutputGain = m_outputGainMod.Tick(AudioUtils.DBToAmp);
-                    input[i] = m_eq.Tick(input[i]);
+                    float dryGain = hasDry ? m_dryGainMod.Tick(AudioUtils.DBToAmp) : 0.0f;
+                    input[i] = m_eq.Tick(input[i]) + dryGain * input[i];
                 }
             }
 
@@ -198,6 +224,7 @@
             m_eq = null;
             m_inputGain = null;
             m_outputGain = null;
+            m_dryGain = null;
 
             return true;
         }
@@ -207,6 +234,7 @@
             m_previousOutput = null;
             m_inputGainMod = null;
             m_outputGainMod = null;
+            m_dryGainMod = null;
             // Dropping the snapshot makes the next Preview Initialize rebuild it and report a
             // change.
             m_eqBuilders = null;
